Reading one database's procedure-like objects for more than one object type is awkward today. The per-database reads for export, menu, summary, documentation, ids and base procedure data each accept a single object type, so a caller who wants two or three types has to loop and join the lists by hand. Let those six reads also accept several types under their existing names and return one list, ordered by the types as given. A type given twice should be read once, and no types should give an empty list. Existing calls and the existing repository class must keep working unchanged.

The contract has six reads that start from a database id and narrow by object type: GetObjectsByDatabaseForExport, GetObjectsByDatabaseForMenu, GetObjectsByDatabaseWithoutDescription, GetObjectsForExportDoc, GetObjectsIdsByDatabase and GetProceduresByDatabase. Every one of them takes exactly one SharedObjectTypeEnum.ObjectType. Two take it as nullable, so null can be passed instead of a type, but nothing lies between one type and no type at all. Someone who needs two kinds of object from the same database has to call twice and join the lists.

That joining is small, but it is easy to get slightly wrong. Each caller has to decide what happens when the same type turns up twice in its selection, in which order the pieces go together, and what an empty selection means. For the nullable reads the last point matters most: a caller with nothing selected might be tempted to pass null, and null probably means no type filter there, which is the opposite of nothing. One shared answer to these questions is worth more than the few lines of looping it saves.

The obvious route is to declare six more members on the interface. I reject it, because ProcedureDB implements IProcedureDB, and every new abstract member would stop that class from compiling until it gained a body. The same goes for any other implementation or hand-written test double. This need can be met from the reads that already exist, so forcing work on implementers is not justified.

Default interface members would avoid that break, but they depend on the language version and on runtime support. The contract uses System.Windows.Forms, and such an application may well target a framework without that support. I would have to check the project settings before relying on it. Extension methods have no such condition, and they are also reachable from a variable typed as the concrete class, where default members are not.

So I put a static class next to the interface, in the same namespace, with one extension per read. Any code that already imports the namespace to name IProcedureDB gets them without a further import. I keep the existing method names, because the question being asked is the same and only the breadth of the filter differs. The type argument becomes IEnumerable of SharedObjectTypeEnum.ObjectType, which accepts an array, a list or a set without conversion.

Sharing names raises the question of whether an existing call could change its meaning. It cannot, because C# considers extension methods only when no instance method is applicable. A call with a single type binds to the interface member as before. A call to GetObjectsByDatabaseForMenu with a literal null also stays on the interface member, since null converts to the nullable type. GetProceduresByDatabase with only a database id keeps using its default of null. Only an argument that is a sequence of types, which does not compile against these reads today, reaches the new methods.

Each body has the same shape: take the distinct types, call the single-type read for each, flatten and return a list. Inside the lambda the argument is one type, so the call goes to the interface member and there is no recursion. Distinct yields values in the order of first appearance, and SelectMany preserves both the order of the types and the order inside each returned list. I do not sort across types, because any order the single-type read gives its rows should survive.

Take database 5 and two types, where the first has ids 11 and 12 and the second has id 40. Under the present contract, GetObjectsIdsByDatabase must be called twice, giving 11, 12 and then 40 as two lists, and passing both types in an array is a compile error. With the new overload the array gives 11, 12, 40 in one list. If the array names the first type again at the end, the result is still 11, 12, 40, whereas a plain loop without a check would append 11 and 12 a second time.

An empty sequence returns an empty list and never touches the repository. That deserves a comment on the two nullable reads, because an empty selection and a null type sit close together there and do different things. I say so on the overloads for GetObjectsByDatabaseForMenu and GetProceduresByDatabase, and the class summary states the general rule. The notDeletedOnly option exists on two of the reads, so their overloads take it too, with the same default of false, and pass it through for every type.

The cost is one repository call per distinct type, where a dedicated query could filter on all types in one go. I accept that: it is what a looping caller pays already, the number of types in a selection is probably small, and a single query would have to live in the implementation. The calls run one after another, so a data context that does not tolerate parallel use is not put at risk. Should it ever matter, the implementing class can gain its own member with the same signature, and instance binding will then prefer it for variables of that type.

Apart from the new class, the file needs System.Linq for Distinct, SelectMany and ToList. The comments need to follow as well, since somebody reading the interface would not guess that wider forms exist further down. The header gains a sentence about them, and the affected reads point to the class. I leave the area and domain summaries alone: they carry a view type, a nested-areas flag and a documentation id, and they answer a different question from what a database contains.

Tests can use a fake IProcedureDB that records its calls. They should pin the order of results for two types, a single call for a repeated type, an empty list with no calls for an empty sequence, and notDeletedOnly arriving as given and as false when omitted. One more should confirm that a null type on the menu read still reaches the interface member. I also want to check that the single-type reads never return a null list, since flattening would fail on one.

@@ -5,6 +5,8 @@
  * updates, deletion, and moving objects between databases. It also includes synchronization
  * conversion, lineage id filling, and queries for objects not linked to domains or not assigned to
  * a custom field. Many writes take an optional owner Form and report success as a bool.
+ * The extension methods that follow the contract widen the per-database reads to several object
+ * types at once.
  */
 using Brivitro.App.Classes.Synchronize;
 using Brivitro.App.History.Services;
@@ -15,6 +17,7 @@
 using Brivitro.Import.Models;
 using DevExpress.XtraTreeList.Nodes;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using Brivitro.Model.Data.Common.Objects;
@@ -74,11 +77,20 @@
         /// </summary>
         List<RegularObjectForSummaryView> GetObjectsByAreaWithoutDescription(int areaId, SharedObjectTypeEnum.ObjectType objectType, ViewType viewType,
             bool includeNestedAreas, int? documentationId, bool notDeletedOnly = false);
+        /// <summary>
+        /// Reads a single object type. <see cref="ProcedureDBObjectTypesExtensions"/> has the form
+        /// for several types.
+        /// </summary>
         List<ExtendedBaseDataObjectWithHost> GetObjectsByDatabaseForExport(int databaseId, SharedObjectTypeEnum.ObjectType objectType);
         /// <summary>
-        /// The objectType here is nullable, so a caller may pass null instead of a type.
+        /// The objectType here is nullable, so a caller may pass null instead of a type. For
+        /// several types see <see cref="ProcedureDBObjectTypesExtensions"/>.
         /// </summary>
         List<ObjectForMenuObject> GetObjectsByDatabaseForMenu(int databaseId, SharedObjectTypeEnum.ObjectType? objectType);
+        /// <summary>
+        /// Reads a single object type. <see cref="ProcedureDBObjectTypesExtensions"/> has the form
+        /// for several types.
+        /// </summary>
         List<RegularObjectForSummaryView> GetObjectsByDatabaseWithoutDescription(int databaseId, SharedObjectTypeEnum.ObjectType objectType, bool notDeletedOnly = false);
         List<RegularObjectForSummaryView> GetObjectsByDomainWithoutDescription(int domainId, SharedObjectTypeEnum.ObjectType objectType,
             ViewType viewType, bool includeNestedAreas, int? documentationId, bool notDeletedOnly = false);
@@ -91,6 +103,10 @@
         /// GetObjectsByTypeForMenu returns a List.
         /// </summary>
         Task<Dictionary<int, ObjectForMenuObject>> GetObjectsByTypeForMenuAsync(SharedObjectTypeEnum.ObjectType objectType);
+        /// <summary>
+        /// This read and the two after it, GetObjectsIdsByDatabase and GetProceduresByDatabase, take
+        /// at most one object type. For several types see <see cref="ProcedureDBObjectTypesExtensions"/>.
+        /// </summary>
         List<ObjectDocObject> GetObjectsForExportDoc(int databaseId, SharedObjectTypeEnum.ObjectType objectType);
         List<int> GetObjectsIdsByDatabase(int databaseId, SharedObjectTypeEnum.ObjectType objectType, bool notDeletedOnly = false);
         List<BaseDataObject> GetProceduresByDatabase(int databaseId, SharedObjectTypeEnum.ObjectType? objectType = null);
@@ -137,4 +153,54 @@
         /// </summary>
         bool UpdateDefinitionParserDetails(string definitionParserVersion, string definitionParserSqlDialect, int[] procedureIds, IExceptionHandler exceptionHandler);
     }
+
+    /// <summary>
+    /// Per-database reads of IProcedureDB for several object types at once. Each distinct type is
+    /// read once, the results follow the order in which the types are given, and an empty set of
+    /// types gives an empty list.
+    /// </summary>
+    public static class ProcedureDBObjectTypesExtensions
+    {
+        public static List<ExtendedBaseDataObjectWithHost> GetObjectsByDatabaseForExport(this IProcedureDB procedureDB, int databaseId,
+            IEnumerable<SharedObjectTypeEnum.ObjectType> objectTypes)
+        {
+            return objectTypes.Distinct().SelectMany(objectType => procedureDB.GetObjectsByDatabaseForExport(databaseId, objectType)).ToList();
+        }
+
+        /// <summary>
+        /// An empty set of types reads nothing, which is not the same as passing a null type.
+        /// </summary>
+        public static List<ObjectForMenuObject> GetObjectsByDatabaseForMenu(this IProcedureDB procedureDB, int databaseId,
+            IEnumerable<SharedObjectTypeEnum.ObjectType> objectTypes)
+        {
+            return objectTypes.Distinct().SelectMany(objectType => procedureDB.GetObjectsByDatabaseForMenu(databaseId, objectType)).ToList();
+        }
+
+        public static List<RegularObjectForSummaryView> GetObjectsByDatabaseWithoutDescription(this IProcedureDB procedureDB, int databaseId,
+            IEnumerable<SharedObjectTypeEnum.ObjectType> objectTypes, bool notDeletedOnly = false)
+        {
+            return objectTypes.Distinct().SelectMany(objectType => procedureDB.GetObjectsByDatabaseWithoutDescription(databaseId, objectType, notDeletedOnly)).ToList();
+        }
+
+        public static List<ObjectDocObject> GetObjectsForExportDoc(this IProcedureDB procedureDB, int databaseId,
+            IEnumerable<SharedObjectTypeEnum.ObjectType> objectTypes)
+        {
+            return objectTypes.Distinct().SelectMany(objectType => procedureDB.GetObjectsForExportDoc(databaseId, objectType)).ToList();
+        }
+
+        public static List<int> GetObjectsIdsByDatabase(this IProcedureDB procedureDB, int databaseId,
+            IEnumerable<SharedObjectTypeEnum.ObjectType> objectTypes, bool notDeletedOnly = false)
+        {
+            return objectTypes.Distinct().SelectMany(objectType => procedureDB.GetObjectsIdsByDatabase(databaseId, objectType, notDeletedOnly)).ToList();
+        }
+
+        /// <summary>
+        /// An empty set of types reads nothing, which is not the same as omitting the type.
+        /// </summary>
+        public static List<BaseDataObject> GetProceduresByDatabase(this IProcedureDB procedureDB, int databaseId,
+            IEnumerable<SharedObjectTypeEnum.ObjectType> objectTypes)
+        {
+            return objectTypes.Distinct().SelectMany(objectType => procedureDB.GetProceduresByDatabase(databaseId, objectType)).ToList();
+        }
+    }
 }
